Editing a percentage in the RV grid of the benefit/cost report is judged wrongly. A fractional value such as 59.5 can be refused as not being a number, or be rounded before it is compared with the rows next to it, so a value slightly out of order gets through. When several rules fail, the message shown is the last one, not the most basic one. Fractions should be accepted and compared exactly, 0 to 100 violations reported ahead of row order, and anything that is not a number, NaN included, always refused with the existing number hint.

The validation handler for the RV grid reads the edited value twice, in two different ways. For the 0 to 100 limits it uses Convert.ToDouble, which keeps fractions. For the comparison with the rows above and below it goes back to e.Value and uses Convert.ToInt64, on both the edited value and the neighbour. Those two readings disagree as soon as the value is not a whole number, and that disagreement is the root of the problem.

How it goes wrong depends on what the grid's editor hands over. If e.Value is text, which is probably the case with a plain text editor, Convert.ToInt64 refuses "59.5" with a FormatException even though Convert.ToDouble has just read it happily. The catch block then tells the user that the percentage should be a number in between 0-100, which it already is. If e.Value is a numeric type, nothing throws, but the value is rounded to the nearest whole number before it is compared.

Take rows of 80, 60 and 40 and put 59.5 as text into the middle row. Today the value passes the two limits, then the comparison with 40 throws and the entry is rejected with the number hint. With a single exact reading, 59.5 is not below 40 and not above 80, so it is accepted. Now take 39.6 as a double in the same row. Today it rounds to 40, is not below 40, and is accepted although it breaks the order. Compared exactly, it is below 40 and gets the lower-level message.

The direct cure is to read the value once and use that same number in every check, reading the neighbours the same way. I do not want to settle on whole numbers instead and refuse fractions openly. The existing limits are already checked on a double, and a percentage of RV is naturally fractional. The row order rule itself stays as it is: equal neighbours are allowed, since both comparisons are strict, and the first and last rows still have only one neighbour to respect.

Dropping the integer conversion has a side effect that I have to deal with. Convert.ToDouble accepts group separators, so in a culture that groups with a comma it reads "1,5" as 15. At present the later Convert.ToInt64 call refuses that text whenever the row has a neighbour. If I only swapped the conversion, a mistyped decimal separator could quietly pass as 15. So text is parsed with NumberStyles.Float under the current culture, which allows a sign, a decimal point and an exponent but no grouping. The one visible difference is a grid with a single row, where grouped text passes the checks today and is refused from now on.

NaN is the other trap. It is neither below 0 nor above 100, and it would also slip through both neighbour comparisons once they work on doubles. Today it is stopped only because the integer conversion throws, and in a grid with one row it is not stopped at all. I refuse it at the point where the value is read, by raising the same kind of exception that unreadable text raises, so it ends up with the same hint. Infinity needs no special handling, because it fails one of the two limits on its own.

The choice of message is wrong too. The four checks are independent if statements, and each one overwrites ErrorText. Entering 150 under a row holding 80 first sets the text that the percentage cannot be greater than 100, then replaces it with the one about the upper level service index. Someone who reads that may raise the upper row, when the value could never be valid. Chaining the checks so that the first failure wins gives the greater-than-100 text for 150. In the same way, -5 above a row holding 40 reports that it cannot be less than 0.

The chain has one further consequence. If the neighbours are already out of order, say 40 above and 60 below, then 50 breaks both order rules. Today the upper-level text wins because it is set last; from now on the lower-level text is shown. The value is rejected in both cases, and I see no reason to prefer one text over the other there, so I keep the order in which the checks already stand.

The catch block has a weakness of the same sort. It recognises unreadable input by comparing the exception's message with one fixed English sentence. That wording belongs to the runtime, and it can vary with the runtime version or an installed language. When it differs, the user sees the raw exception text instead of the hint. Catching FormatException by type removes the dependency, and it is also what lets my NaN refusal reach the hint without copying the runtime's sentence. Other exceptions still reject the value and show their own message, as they do now.

I considered TryParse in the handler, which would do away with exceptions for bad text. It would need its own branch for values that are not text, though, and the hint would have to be set in more than one place. A small private conversion method that throws fits the try and catch the handler already has, and it serves the edited cell and both neighbours alike. Nothing public changes, so the factory that creates the control and casts to it is unaffected.

One thing remains to be checked outside this handler: the type behind the Rv column. It is probably a double. If it turned out to be an integer, a fraction would pass validation here and only run into trouble when the grid stores it.

Tests should use rows 80, 60 and 40 and edit the middle one. I would pin that 59.5 is accepted both as text and as a double, that 39.6 and 80.5 are rejected with the lower and upper text, and that 40 and 80 exactly are accepted. Further cases are 150 and -5 with their limit messages, and "abc", empty text and "NaN" with the number hint. "1,5" belongs there as well, under a culture that groups with a comma, and a run of "59,5" under a culture with a decimal comma would show that the current culture is respected.

@@ -4,11 +4,12 @@
  * percentages, pins the chart's year axis and resets the inputs. Changes to the threshold inputs,
  * the method radio group and Refresh clicks all lead to UserInputChanged. It builds a
  * UserDefineRecord, has the dataset recalculate and rebinds the records, so the chart and pivot
- * update together. Edits to the RV percentage grid are checked to stay within 0 to 100 and in
- * order with neighbouring rows.
+ * update together. Edits to the RV percentage grid are checked, fractions included, to stay
+ * within 0 to 100 and in order with neighbouring rows; the first failed check gives the message.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Lorleno.Client.MyPredictor.Report.ComparisonReport.DataObjects;
 using Lorleno.Common;
@@ -186,6 +187,29 @@
             UserInputChanged(sender, e);
         }
 
+        /// <summary>
+        /// Reads an RV grid value as the exact number it holds, fractions included. Text follows
+        /// the current culture but may not hold group separators, so where the comma groups digits
+        /// "1,5" is refused instead of being read as 15. Text that is not a number, and NaN, give a
+        /// FormatException.
+        /// </summary>
+        private static double ToPercentage(object value)
+        {
+            var text = value as string;
+            var percentage = text == null
+                ? Convert.ToDouble(value)
+                : double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+
+            // NaN is neither below nor above any limit, so the range and order checks would let it
+            // through.
+            if (double.IsNaN(percentage))
+            {
+                throw new FormatException("Percentage is not a number");
+            }
+
+            return percentage;
+        }
+
         private void gridViewRv_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
             try
@@ -193,16 +217,17 @@
                 // Only the Rv column is editable, because Score is read-only.
                 if (gridViewRv.FocusedColumn.FieldName == gridColumnRv.FieldName)
                 {
-                    var value = Convert.ToDouble(e.Value);
-                    // The checks do not stop at the first failure, so a later failure replaces
-                    // ErrorText. For example, 150 under a row holding 80 shows the upper-level
-                    // message rather than the greater-than-100 one.
+                    var value = ToPercentage(e.Value);
+                    var focusedRow = gridViewRv.FocusedRowHandle;
+                    // Only the first failed check sets ErrorText, and the fixed limits come before
+                    // the neighbouring rows. For example, 150 under a row holding 80 shows the
+                    // greater-than-100 message rather than the upper-level one.
                     if (value < 0)
                     {
                         e.Valid = false;
                         e.ErrorText = "Percentage cannot be less than 0";
                     }
-                    if (value > 100)
+                    else if (value > 100)
                     {
                         e.Valid = false;
                         e.ErrorText = "Percentage cannot be greater than 100";
@@ -210,35 +235,33 @@
                     // Values must not rise down the grid: no lower than the next row and no higher
                     // than the row above. With rows 80, 60 and 40, editing the middle row to 70
                     // passes, 85 fails the upper check and 30 fails the lower check. Both sides
-                    // are compared as whole numbers.
-                    var focusedRow = gridViewRv.FocusedRowHandle;
-                    if (focusedRow >= 0 && focusedRow < gridViewRv.RowCount-1 && Convert.ToInt64(e.Value) < Convert.ToInt64(gridViewRv.GetRowCellValue(focusedRow + 1, gridViewRv.FocusedColumn)))
+                    // are compared exactly, so 39.6 fails the lower check and 80.5 the upper one.
+                    else if (focusedRow >= 0 && focusedRow < gridViewRv.RowCount-1 &&
+                             value < ToPercentage(gridViewRv.GetRowCellValue(focusedRow + 1, gridViewRv.FocusedColumn)))
                     {
                         e.Valid = false;
                         e.ErrorText = $"This percentage cannot be lesser than lower level service index {gridViewRv.FocusedColumn.Caption}";
                     }
-                    if (focusedRow > 0 && focusedRow <= gridViewRv.RowCount-1 && Convert.ToInt64(e.Value) > Convert.ToInt64(gridViewRv.GetRowCellValue(focusedRow - 1, gridViewRv.FocusedColumn)))
+                    else if (focusedRow > 0 && focusedRow <= gridViewRv.RowCount-1 &&
+                             value > ToPercentage(gridViewRv.GetRowCellValue(focusedRow - 1, gridViewRv.FocusedColumn)))
                     {
                         e.Valid = false;
                         e.ErrorText = $"This percentage cannot be greater than upper level service index {gridViewRv.FocusedColumn.Caption}";
                     }
                 }
             }
+            catch (FormatException)
+            {
+                // Anything that is not a number gets a range hint, whatever wording or language
+                // the exception's own message has.
+                e.Valid = false;
+                e.ErrorText = "Percentage should be a number in between 0-100";
+            }
             catch (Exception ex)
             {
-                // Text that is not a number is detected by the exception's message and gets a
-                // range hint; any other error shows its own message, and the edit is rejected
-                // either way.
-                if (ex.Message == "Input string was not in a correct format.")
-                {
-                    e.Valid = false;
-                    e.ErrorText = "Percentage should be a number in between 0-100";
-                }
-                else
-                {
-                    e.Valid = false;
-                    e.ErrorText = ex.Message;
-                }
+                // Any other error shows its own message, and the edit is rejected all the same.
+                e.Valid = false;
+                e.ErrorText = ex.Message;
             }
         }
     }
